The character's walking, running and turning speeds and its fall speed are fixed numbers inside the per-frame movement code. Designers should be able to tune each of these in the inspector for each character, without changing code. Today's feel must stay the default.

Each frame the movement block reads the joystick. A y between 0.2 and 0.6 sets pos to the forward vector times 1.5 times Time.deltaTime. A y above 0.5 sets it to forward times 3.5. A y below -0.3 sets it to backward times 1.5. An x beyond ±0.5 rotates the transform by a fixed 1 degree. Then pos.y is lowered by Time.deltaTime times 18.9, and the result goes to Move. Walk and back-walk share the value 1.5 in two places, with no named value behind it. Changing how a character handles means editing and rebuilding the script, and every character that uses this controller gets the same numbers.

I want four public float fields: walkSpeed, runSpeed, turnSpeed and fallSpeed. They get one summary comment, are declared next to the public joystick field, and default to 1.5, 3.5, 1 and 18.9. I considered making turning frame-rate independent by scaling with deltaTime. That would change behaviour, though, and the comment on the turn explicitly states that it is per frame. So turnSpeed stays degrees per frame, and only the constant becomes a field. Gravity gets the same treatment. The walk band uses walkSpeed for both forward and backward, so the two always stay in step, as they are now.

Existing callers build the component and assign joystick, cashFall and a dead-citizen template. They never touch these fields. Field initialisers give them exactly today's values, so their results don't change. The overlap between the walk and run bands stays as it is. For y between 0.5 and 0.6 the run block still wins, now with runSpeed. Three comments quote the old numbers: the band-overlap note, the fixed one-degree turn and the fall of 18.9. Those need to name the fields instead, or they become false once a designer changes a value. Negative values are not rejected. A negative walkSpeed simply reverses the direction, which is the designer's choice.

With the defaults, stick y 0.7 and deltaTime 0.02 give pos of 0.07 units forward, before the drop of 0.378, exactly as now. With runSpeed set to 5, the same input gives 0.1 units forward. With turnSpeed set to 2, stick x 0.8 turns 2 degrees per frame instead of 1. A test should pin that the defaults reproduce the present displacement, and that a changed walkSpeed scales the step proportionally.

@@ -16,6 +16,14 @@
 	/// </summary>
 	private Vector3 pos;
 	public Joystick joystick;
+	/// <summary>
+	/// Movement tuning: walk (forward and backward) and run speeds in units per second, turning in
+	/// degrees per frame, and the fall applied every frame in units per second.
+	/// </summary>
+	public float walkSpeed = 1.5f;
+	public float runSpeed = 3.5f;
+	public float turnSpeed = 1f;
+	public float fallSpeed = 18.9f;
 	bool running;
 	/// <summary>
 	/// True from punching until stopPunch runs; Update only raycasts for hits inside this window.
@@ -143,32 +151,32 @@
 		
 		if(!GameController.IsGameOver && !GameController.IsGamePaused){
 			// The bands overlap. For y between 0.5 and 0.6 both this block and the run block
-			// execute, and run, coming second, sets the speed to 3.5.
+			// execute, and run, coming second, sets the speed to runSpeed.
 			if (joystick.position.y > 0.2f && joystick.position.y < 0.6f) {
 				transform.animation.CrossFade ("walk", 0.3f);
-				pos = transform.forward * 1.5f * Time.deltaTime;
+				pos = transform.forward * walkSpeed * Time.deltaTime;
 			}
 			if (joystick.position.y > 0.5f){//run
 				transform.animation.CrossFade("run",0.3f);
-				pos = transform.forward * 3.5f * Time.deltaTime;
+				pos = transform.forward * runSpeed * Time.deltaTime;
 			}
 			if (joystick.position.y < -0.3f) {
 				transform.animation.CrossFade ("walk", 0.3f);
-				pos = -transform.forward * 1.5f * Time.deltaTime;
-			}
-			// Turning is a fixed one degree per frame, with no deltaTime scaling.
+				pos = -transform.forward * walkSpeed * Time.deltaTime;
+			}
+			// Turning is turnSpeed degrees per frame, with no deltaTime scaling.
 			if (joystick.position.x > 0.5f)
-				transform.Rotate (0f, 1f, 0f);
+				transform.Rotate (0f, turnSpeed, 0f);
 			if (joystick.position.x < -0.5f)
-				transform.Rotate (0f, -1f, 0f);
+				transform.Rotate (0f, -turnSpeed, 0f);
 			// The idle clip is only cross-faded on Android, with the stick centred horizontally
 			// and no clip playing.
 			if (joystick.position.x < 0.1f && joystick.position.x > -0.1f && Application.platform == RuntimePlatform.Android && !animation.isPlaying) {
 				transform.animation.CrossFade ("idle", 0.3f);
 			}
-			// Adds a fall of 18.9 units per second. With no stick input pos is zero, so only this
+			// Adds a fall of fallSpeed units per second. With no stick input pos is zero, so only this
 			// drop is applied.
-			pos.y -= Time.deltaTime * 18.9f;
+			pos.y -= Time.deltaTime * fallSpeed;
 			charactercontroller.Move (pos);
 			// Clearing pos stops a frame without input from repeating the previous frame's step.
 			pos = Vector3.zero;
